A rack MIDI port offers two probe points for monitoring, before and after its MIDI filter, but only one can be watched at a time. Starting the second silently cuts off the first, and stopping either one ends whatever is running. That makes it impossible to compare what enters the filter with what leaves it.

Both probe points should be usable at once, each with its own callback. Starting or stopping one must leave the other alone. Starting the same probe point again should still replace its earlier callback, and the probe numbers and default should stay as they are.

The port holds a single MidiMonitor, and StartMonitoring points it at either the filter's PreMonitorSource or its PostMonitorSource, then stores the callback. The probe point therefore only decides where the one tap goes. Nothing records that a tap on the other side was already active, so its source and callback are simply overwritten. StopMonitoring is blunter still: it takes a probe point, ignores it, and clears the source and callback whatever they were.

Take StartMonitoring(0, a) followed by StartMonitoring(1, b). Today the monitor ends up on PostMonitorSource with callback b, and a goes quiet without being told. If whoever started a then calls StopMonitoring(0), the source and callback become null and b goes quiet too. With one monitor per probe point, the first call sets the pre-filter monitor to PreMonitorSource and a, the second sets the post-filter monitor to PostMonitorSource and b, and both stay live. StopMonitoring(0) then clears only the pre-filter side, and b keeps receiving events.

The useful case for a filter is seeing both sides of it together, so I want exactly two monitors, one for each side. Another way would be to keep one monitor and fan its callback out to several listeners, but a monitor has one MidiSource, and the two probe points need two different sources. Creating monitors on demand in StartMonitoring would also work, but then each one would have to be given the right execution group depending on whether the port is started. Two fixed fields follow the way the port already treats its stages, and an idle monitor with no source and no callback is already the normal state today whenever nobody is monitoring.

The mapping from number to side has to stay exactly as it is: 0 means before the filter, and any other value means after it. I put that choice of monitor into one small helper used by both methods, so starting and stopping cannot disagree. An out-of-range value such as 5 taps the post-filter side today and still does, and StopMonitoring(5) now clears the post-filter side. DefaultProbePoint remains 1, so a caller who uses the default still gets the filtered output.

The second monitor must also take part in the port's lifecycle. Start has to put it into the same execution group as the rest of the chain, otherwise a pre-filter tap would probably never be run. Stopped has to clear its group again alongside the others. For debugging I give it its own name, so a port called Keys has a pre-filter monitor named "Keys Pre Filter", while the post-filter one keeps the plain port name. The comments that speak of a single monitor or a single tap need to follow, since they would otherwise describe the old behaviour.

There is one consequence for callers. Code that switches probe points by calling StartMonitoring again without stopping the old one relies on today's replacement, and it would now keep receiving events from both sides. Likewise, code that stops with a different number from the one it started with would leave its tap running. Both methods take the probe point as an argument, so matching calls are the natural use, but the monitoring user interface should still be checked for either habit. Starting the same probe point twice behaves as before: the later callback wins.

Two listeners on the same side still displace each other. I leave that alone, because the gap here is between the two sides of the filter, and sharing one side would need some notion of who owns a callback, which neither method's signature offers.

A test should start both probe points on one port with separate callbacks, send an event that the filter changes or drops, and check that each callback sees its own side. It should then stop probe 0 and confirm that probe 1 still delivers, and repeat that the other way round. A last case should start probe 1 twice and confirm that only the second callback fires. The routing tests already build an input port named Keys, which would be a handy starting point.

@@ -4,7 +4,8 @@
  * into the rack's input or output execution group and names it after the port; for an input port
  * it also feeds the loopback muxer into the main muxer. Stopped reverses this. The port acts as
  * its own binding class and bindable instance, offering omni and 16 channel binding points. Its
- * monitor can tap the filter before or after filtering.
+ * two monitors tap the filter before and after filtering, and each is started and stopped on its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
         private MidiFilter _midiFilter = new MidiFilter();
         MidiControllerHook _midiControllerHook = new MidiControllerHook();
         MidiGate _midiGate = new MidiGate();
-        MidiMonitor _midiMonitor = new MidiMonitor();
+        /// <summary>
+        /// One monitor per probe point, so both sides of the filter can be watched at once.
+        /// </summary>
+        MidiMonitor _preFilterMonitor = new MidiMonitor();
+        MidiMonitor _postFilterMonitor = new MidiMonitor();
         /// <summary>
         /// Added as an input of the main muxer only for input ports, in Start, and removed again in
         /// Stopped.
@@ -77,8 +82,11 @@
             _midiControllerHook.Group = exegroup;
             _midiControllerHook.DebugName = Name;
 
-            _midiMonitor.Group = exegroup;
-            _midiMonitor.DebugName = Name;
+            _preFilterMonitor.Group = exegroup;
+            _preFilterMonitor.DebugName = Name + " Pre Filter";
+
+            _postFilterMonitor.Group = exegroup;
+            _postFilterMonitor.DebugName = Name;
 
             _midiFilter.Group = exegroup;
             _midiFilter.DebugName = Name;
@@ -101,7 +109,7 @@
 
         /// <summary>
         /// The loopback muxer leaves its group before it is taken out of the main muxer's inputs.
-        /// Every stage, the monitor included, has its group cleared.
+        /// Every stage, both monitors included, has its group cleared.
         /// </summary>
         internal void Stopped()
         {
@@ -113,7 +121,8 @@
 
             _midiControllerHook.Group = null;
             _midiFilter.Group = null;
-            _midiMonitor.Group = null;
+            _preFilterMonitor.Group = null;
+            _postFilterMonitor.Group = null;
             _midiMuxer.Group = null;
             _midiRouter.Group = null;
             _midiGate.Group = null;
@@ -266,21 +275,32 @@
 
         /// <summary>
         /// Probe 0 taps the filter's pre-monitor source, and any other value taps the post-monitor
-        /// source. A new call replaces the earlier tap and callback.
+        /// source. The two run independently; a new call for the same probe point replaces its
+        /// earlier tap and callback.
         /// </summary>
         public void StartMonitoring(int probePoint, Action<MidiEvent> callback)
         {
-            _midiMonitor.MidiSource = probePoint == 0 ? _midiFilter.PreMonitorSource : _midiFilter.PostMonitorSource;
-            _midiMonitor.Callback = callback;
-        }
-
-        /// <summary>
-        /// Clears the single tap and callback whichever probe point is passed.
+            var monitor = GetMonitor(probePoint);
+            monitor.MidiSource = probePoint == 0 ? _midiFilter.PreMonitorSource : _midiFilter.PostMonitorSource;
+            monitor.Callback = callback;
+        }
+
+        /// <summary>
+        /// Clears the tap and callback of the given probe point and leaves the other one running.
         /// </summary>
         public void StopMonitoring(int probePoint)
         {
-            _midiMonitor.MidiSource = null;
-            _midiMonitor.Callback = null;
+            var monitor = GetMonitor(probePoint);
+            monitor.MidiSource = null;
+            monitor.Callback = null;
+        }
+
+        /// <summary>
+        /// Probe 0 has the pre-filter monitor, and any other value has the post-filter one.
+        /// </summary>
+        MidiMonitor GetMonitor(int probePoint)
+        {
+            return probePoint == 0 ? _preFilterMonitor : _postFilterMonitor;
         }
         #endregion
     }
